LocationMessageBox.show accepts any MessageBoxButtons value, but only OK, OKCancel, YesNo and YesNoCancel get buttons. For RetryCancel or AbortRetryIgnore the dialog shows the caption and message with no buttons. The user can only close it from the title bar, so the caller always gets Cancel and can never receive Retry, Abort or Ignore. The dialog should offer the same choices as MessageBox.Show for these two sets and return the matching result. The sets that work today must look and behave as before, and closing from the title bar should still give Cancel.

The full `show` overload works through a chain of independent `if` tests on `buttons`. It makes the designer's buttons visible for OK, OKCancel, YesNo and YesNoCancel. Nothing handles any other value. The comment above the chain admits it: "Button sets not handled below, such as RetryCancel, leave every button hidden". The result is a modal dialog the user cannot answer. `ShowDialog` blocks until the title bar close box is used, and that yields `DialogResult.Cancel`. A caller asking `show(this, "Save failed", "Error", MessageBoxButtons.RetryCancel)` can never see `DialogResult.Retry`. With `AbortRetryIgnore`, none of the three results it asks for is reachable. The signature promises these sets because it takes `MessageBoxButtons`, so this is a defect rather than a missing extra.

Apart from the overwrite prompt, the present callers use the one- or two-string overloads, which pass `MessageBoxButtons.OK`. The overwrite prompt probably asks Yes/No. So nothing in the program depends on the broken sets today. That makes the repair safe, as long as the four working sets stay exactly as they are.

The form already has enough buttons. The OK/Cancel pair (`btn_ok`, `btn_cancel_ok`) has the same shape as Retry/Cancel. The Yes/No/Cancel trio (`btn_yes`, `btn_no`, `btn_cancel`) has the same shape as Abort/Retry/Ignore. I can reuse them by giving them new labels for these sets. RetryCancel gets `btn_ok` labelled "Retry" next to the existing cancel button. AbortRetryIgnore gets the trio labelled "Abort", "Retry" and "Ignore", in that order. Every call to `show` builds a fresh instance, so the new labels never carry over into a later YesNo or OK dialog.

The harder part is the result. Each click handler hard-codes its value: `btn_ok_Click` sets `DialogResult.OK`, `btn_yes_Click` sets `Yes`, and so on. A relabelled button has to return the result it now stands for. I will have `show` store that result in the button's `Tag` when it relabels the button. The affected handlers will then ask a small helper, `resultOf(sender, default)`. It returns the `DialogResult` held in the sender's `Tag` if one is there, and otherwise the handler's own default. For OK, OKCancel, YesNo and YesNoCancel no tag is set, so every handler falls back to exactly the value it returns today.

I considered two other approaches. The first is new dedicated Abort, Retry and Ignore buttons. That means new controls in the designer-generated half of this partial class, and more layout, when the two existing groups already sit where such buttons belong. The second is the `Button.DialogResult` property, but the existing Click handlers run after the button has set the form's result and would overwrite it. They would have to change anyway. The designer may also already set that property on some of these buttons, so relying on it invites surprises.

Only the handlers whose buttons get relabelled need the helper: `btn_ok_Click`, `btn_yes_Click`, `btn_no_Click` and `btn_cancel_Click`. `btn_ok_single` and `btn_cancel_ok` keep their meaning in every set, and I leave them alone. `btn_cancel_ok` now also serves the Retry/Cancel set and still returns Cancel there, which matches MessageBox.Show. Its comment gains a mention of that set so it lists every place the button appears.

The helper accepts `sender` as `object` and casts it with `as Control`, since `Tag` lives on `Control`. It tests `Tag is DialogResult` before unboxing. A button whose designer `Tag` is null or holds something else then keeps its default instead of throwing. That fallback matters because I do not control the designer file, and the check costs nothing.

Closing from the title bar still produces Cancel for every set, including AbortRetryIgnore, where Cancel is not one of the offered answers. MessageBox.Show disables the close box for that set. Copying that is a separate change to the form's window behaviour, so I leave it. I rewrite the comment above the chain to say that every value now shows at least one button and that closing from the title bar still gives Cancel whatever the set. The old comment would be false after this change.

The header comment at the top of the class also claims each handler "sets its own DialogResult". That stops being strictly true. It gains a sentence saying that RetryCancel and AbortRetryIgnore reuse the existing buttons with new labels and carry their result in `Tag`, and that each handler returns that result or its own default.

Here are two examples. Today, `show(parent, "Disk busy", "Copy", MessageBoxButtons.RetryCancel)` shows the caption and message and no buttons, and closing the window returns `DialogResult.Cancel`. Afterwards the same call shows "Retry" and the cancel button. Clicking "Retry" runs `btn_ok_Click`, finds `DialogResult.Retry` in the tag and returns `Retry`, while the cancel button still returns `Cancel`. `show(parent, "Step failed", MessageBoxButtons.AbortRetryIgnore)` today also has no buttons. Afterwards its three buttons return `Abort`, `Retry` and `Ignore` from left to right, since `btn_cancel` carries `DialogResult.Ignore` for this set.

Nothing changes for the existing callers. `show(this, "Feedback sent")` still shows only `btn_ok_single` and returns `OK`. A YesNo prompt still returns `Yes` or `No`, because those buttons carry no tag outside AbortRetryIgnore. The test helpers that close the box directly still get Cancel. Tests that find `rb_message` by name still find it, because no control is renamed or added.

A test should show each of the two repaired sets and assert which buttons are visible, what they say and the result each click returns. It should also confirm that YesNo and OKCancel still return Yes/No and OK/Cancel, so the tag fallback is exercised. Finally, it should close an AbortRetryIgnore dialog from outside and check that Cancel still comes back.

@@ -3,7 +3,10 @@
  * show overloads supply an empty caption or a single OK button and pass everything to the full
  * overload. That overload builds a new instance, shows the caption, message and the button set for
  * the requested MessageBoxButtons, waits in ShowDialog, disposes the form and returns the result.
- * Each button handler sets its own DialogResult and closes the form, which ends ShowDialog.
+ * The RetryCancel and AbortRetryIgnore sets have no buttons of their own. They reuse the
+ * OK/Cancel and Yes/No/Cancel buttons under new labels, each carrying in its Tag the result it
+ * stands for. Each button handler sets the result its button carries, or its own default, and
+ * closes the form, which ends ShowDialog.
  */
 using System;
 using System.Windows.Forms;
@@ -52,8 +55,8 @@
                 lmb.rb_message.Visible = true;
                 lmb.rb_message.Text = message;
             }
-            // Button sets not handled below, such as RetryCancel, leave every button hidden, so
-            // the dialog can only be closed from the title bar, which gives Cancel.
+            // Every MessageBoxButtons value shows at least one button. Closing from the title bar
+            // still gives Cancel, whatever the set.
             if (buttons == MessageBoxButtons.OK)
                 lmb.btn_ok_single.Visible = true;
             if (buttons == MessageBoxButtons.OKCancel)
@@ -68,6 +71,27 @@
             }
             if (buttons == MessageBoxButtons.YesNoCancel)
             {
+                lmb.btn_yes.Visible = true;
+                lmb.btn_no.Visible = true;
+                lmb.btn_cancel.Visible = true;
+            }
+            if (buttons == MessageBoxButtons.RetryCancel)
+            {
+                // RetryCancel reuses the OK/Cancel pair; only the first button changes meaning.
+                lmb.btn_ok.Text = "Retry";
+                lmb.btn_ok.Tag = DialogResult.Retry;
+                lmb.btn_ok.Visible = true;
+                lmb.btn_cancel_ok.Visible = true;
+            }
+            if (buttons == MessageBoxButtons.AbortRetryIgnore)
+            {
+                // AbortRetryIgnore reuses the three Yes/No/Cancel buttons in the same order.
+                lmb.btn_yes.Text = "Abort";
+                lmb.btn_yes.Tag = DialogResult.Abort;
+                lmb.btn_no.Text = "Retry";
+                lmb.btn_no.Tag = DialogResult.Retry;
+                lmb.btn_cancel.Text = "Ignore";
+                lmb.btn_cancel.Tag = DialogResult.Ignore;
                 lmb.btn_yes.Visible = true;
                 lmb.btn_no.Visible = true;
                 lmb.btn_cancel.Visible = true;
@@ -89,34 +113,46 @@
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.OK;
+            this.DialogResult = resultOf(sender, DialogResult.OK);
             this.Close();
         }
 
         private void btn_cancel_ok_Click(object sender, EventArgs e)
         {
-            // Cancel in the OK/Cancel set and in the Yes/No/Cancel set both return
-            // DialogResult.Cancel.
+            // Cancel in the OK/Cancel and Retry/Cancel sets and in the Yes/No/Cancel set all
+            // return DialogResult.Cancel.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
         private void btn_cancel_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
+            this.DialogResult = resultOf(sender, DialogResult.Cancel);
             this.Close();
         }
 
         private void btn_yes_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.Yes;
+            this.DialogResult = resultOf(sender, DialogResult.Yes);
             this.Close();
         }
 
         private void btn_no_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.No;
+            this.DialogResult = resultOf(sender, DialogResult.No);
             this.Close();
+        }
+
+        /// <summary>
+        /// The result a clicked button stands for: the one show stored in its Tag when the button
+        /// was relabeled for another set, otherwise the handler's own default.
+        /// </summary>
+        private static DialogResult resultOf(object sender, DialogResult normal)
+        {
+            Control button = sender as Control;
+            if (button != null && button.Tag is DialogResult)
+                return (DialogResult)button.Tag;
+            return normal;
         }
     }
 }
